Every HistoryBufferSeq keeps exactly 200 times, whatever it is used for. The console log and the hitbox history have the same depth, and an owner that needs a longer window, or wants to spend less memory on a short one, has no way to ask for it. Let whoever creates a buffer state how many times it should keep, and let that number be read back from the buffer. A number below 1 should be refused with an out-of-range argument error. Buffers created without a number must keep behaving exactly as they do now, with 200 times.

The depth of the ring is a compile-time constant, MAX_HISTORY, set to 200. The constructor sizes Data from it, GetMinTime subtracts it from HeadTime, the lookups take time modulo it, and GetMinTimeAfterSave and Clear use it too. Nothing about an instance can change it, so every owner of a buffer gets the same window.

That is a poor fit for the owners I know of. ConsoleManager stores LogLine entries under a counter that grows by one per line, so its buffer is a scrollback of 200 lines. HitboxHistoryManager creates a History per hitbox container, where each slot costs an allocated row, and a much shorter window may well be enough. Both create the buffer with no arguments, and neither has a way to say what it needs.

The simplest alternative is to raise the constant. That lengthens the console log, but it also grows every hitbox and movement history by the same factor, since the constructor allocates a container for each slot up front. Lowering it has the opposite problem. The two needs pull in different directions, so the number has to belong to the instance.

I therefore add a readonly Capacity field and a constructor that takes it. The existing constructor stays and chains to the new one with MAX_HISTORY. I prefer that to a single constructor with an optional parameter, because code that creates the buffer through a new() constraint or by reflection needs a real parameterless constructor. MAX_HISTORY keeps its name and value, because other files may refer to it, and its comment now says that it is the size used when no capacity is given.

Capacity is readonly because the slot for a time depends on it. If it could change after entries were stamped, time 450 would sit in slot 50 under 200 slots and be looked up in slot 450 under 1000. Supporting that means moving every live entry to its new slot, which is a resize operation and more than anyone needs here. Choosing the depth at construction avoids the question altogether.

The real risk in this change is a half-converted class. If the array were sized from Capacity while one lookup still used the constant, a small buffer would index past its end and a large one would fold distinct times into the same slot. To make that hard to get wrong, I put the slot rule in one private helper, GetSlot, and use it in GetTime, in GetForSave and in the loop that flags skipped slots. The clamp in GetTime for callers that pass ignoreErrors now calls GetMinTime instead of repeating the arithmetic.

Take a buffer that has saved every time from 0 to 500, and ask it for time 250 with ignoreErrors set. Under the present lines the oldest readable time is 500 - 199, which is 301, so the request is moved to 500 - 200 + 1, again 301, and the caller gets the entry for 301. With a capacity of 1000 the oldest readable time is 500 - 999, which is -499. Time 250 is then inside the window, maps to slot 250, still carries the stamp 250, and its own data comes back.

In the other direction, a buffer created with 50 and the same saves has an oldest readable time of 451. The same tolerant request for 250 lands on 451, which maps to slot 1 and was stamped for 451, so it returns that entry. A buffer created without a number still gives 301, because Capacity is then 200 and each formula reduces to the one in use now.

The flagging loop in GetForSave needs its lower limit converted as well as its index. It starts at the later of HeadTime + 1 and time minus the depth. Going from 100 to 1000 with 200 slots, it starts at 800 and covers 201 consecutive times, which reaches every slot and touches one of them twice. That repeat is harmless, since it only sets NewRecord to true again, so I keep the limit in the same form. With a larger capacity the limit has to move further back, otherwise a long jump would leave some slots unflagged.

At the low end, a capacity of 1 is valid: the oldest readable time equals HeadTime and every non-negative time maps to slot 0. Zero is not valid, since the modulo would divide by zero at the first lookup, and a negative number has no meaning as a depth. Both are rejected in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the buffer is created and not later, at the first save. There is no upper limit, and the parameter comment warns that all slots are allocated at once.

Some existing details I leave as they are. Data has one element more than the loop fills, so its last element stays null, and I keep that extra element so that the default array has the same length as today. The oldest readable time is already negative while HeadTime is small; a large capacity only makes that last longer. NetworkEntityManagerBase already clamps the value with Math.Max(0, ...), but any owner that opts into a large capacity should check its own reading loop for the same thing.

Callers need no changes. ConsoleUIManager asks the buffer for GetMinTime and then walks up to HeadTime, so it should follow a deeper log without knowing the number, though its starting index deserves a check when that buffer is enlarged. Code elsewhere that uses MAX_HISTORY as the depth of a particular buffer would be wrong for a buffer with its own capacity, and probably should read Capacity; that has to be checked before anyone opts in. The file comment and the worked examples in the comments also state 200 as a fact, so they now say which capacity they assume.

Tests should first pin the default: Capacity is 200, and with HeadTime at 500 the oldest readable time is 301. Then a buffer of 3 slots makes the wraparound easy to check: after saving 1 to 5, times 3, 4 and 5 return their own data and GetMinTime gives 3. A save that jumps further than the depth should leave NewRecord set on all the slots, and Clear should flag all of them too, both for a small buffer and for one above 200. GetMinTimeAfterSave should agree with what GetMinTime returns once that save has happened, and capacities of 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Ring of 200 slots indexed by integer time modulo MAX_HISTORY, with HeadTime as the newest time
- * saved. Each slot remembers the time it was last stamped, so GetTime can tell a current entry
- * from an older one left in the same slot. GetForSave stamps a slot, flags the skipped slots with
- * NewRecord, and moves HeadTime forward.
+ * Ring of Capacity slots indexed by integer time modulo Capacity, with HeadTime as the newest time
+ * saved. Capacity is MAX_HISTORY unless the constructor is given another value. Each slot remembers
+ * the time it was last stamped, so GetTime can tell a current entry from an older one left in the
+ * same slot. GetForSave stamps a slot, flags the skipped slots with NewRecord, and moves HeadTime
+ * forward.
  */
 using System;
 
@@ -28,16 +29,43 @@
 
 public class HistoryBufferSeq<T> where T : class, new()
 {
+    /// <summary>
+    /// Number of times kept by a buffer that is created without a capacity.
+    /// </summary>
     public const int MAX_HISTORY = 200;
+    /// <summary>
+    /// Number of times this buffer keeps, HeadTime included. Fixed for the life of the buffer,
+    /// because the slot of a time depends on it.
+    /// </summary>
+    public readonly int Capacity;
     public int HeadTime;
     public HistoryBufferTimeContainerSeq<T>[] Data;
 
-    public HistoryBufferSeq()
+    /// <summary>
+    /// Creates a buffer that keeps MAX_HISTORY times.
+    /// </summary>
+    public HistoryBufferSeq() : this(MAX_HISTORY)
     {
+    }
+
+    /// <summary>
+    /// Creates a buffer that keeps the given number of times.
+    /// </summary>
+    /// <param name="capacity">
+    /// Number of times to keep, at least 1. All slots are allocated at once.
+    /// </param>
+    public HistoryBufferSeq(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1, got: " + capacity);
+        }
+
+        Capacity = capacity;
         HeadTime = 0;
-        Data = new HistoryBufferTimeContainerSeq<T> [MAX_HISTORY + 1];
+        Data = new HistoryBufferTimeContainerSeq<T> [Capacity + 1];
 
-        for (int i = 0; i < MAX_HISTORY; i++)
+        for (int i = 0; i < Capacity; i++)
         {
             Data[i] = new HistoryBufferTimeContainerSeq<T>();
         }
@@ -50,9 +78,17 @@
 
     public int GetMinTime()
     {
-        // With HeadTime 500 the oldest readable time is 301, which gives 200 times from 301 to
-        // 500.
-        return HeadTime - (MAX_HISTORY - 1);
+        // With HeadTime 500 and Capacity 200 the oldest readable time is 301, which gives 200
+        // times from 301 to 500. With Capacity 50 it is 451.
+        return HeadTime - (Capacity - 1);
+    }
+
+    /// <summary>
+    /// The slot a time maps to. The slot may still be stamped for an older time.
+    /// </summary>
+    private HistoryBufferTimeContainerSeq<T> GetSlot(int time)
+    {
+        return Data[time % Capacity];
     }
 
     public T GetTime(int time, bool ignoreErrors = false)
@@ -67,7 +103,7 @@
             if (ignoreErrors)
             {
                 // A caller that ignores errors gets the oldest readable time instead.
-                time = HeadTime - MAX_HISTORY + 1;
+                time = GetMinTime();
             }
             else
             {
@@ -75,8 +111,9 @@
             }
         }
 
-        // Time 450 maps to slot 50; if that slot was last stamped for 250, the result is null.
-        HistoryBufferTimeContainerSeq<T> inRange = Data[time % MAX_HISTORY];
+        // With Capacity 200, time 450 maps to slot 50; if that slot was last stamped for 250, the
+        // result is null.
+        HistoryBufferTimeContainerSeq<T> inRange = GetSlot(time);
 
         if (inRange.Time != time)
         {
@@ -94,15 +131,17 @@
         }
 
         // A newer time always passes HasTime, since HasTime is measured from the current HeadTime.
-        HistoryBufferTimeContainerSeq<T> inRange = Data[time % MAX_HISTORY];
+        HistoryBufferTimeContainerSeq<T> inRange = GetSlot(time);
 
         inRange.Time = time;
 
         // With head 100, saving 103 flags 101, 102 and 103. Saving a time at or below the head
         // flags nothing. The skipped slots keep their old Time, so GetTime returns null for them.
-        for (int i = Math.Max(HeadTime + 1, time - MAX_HISTORY); i <= time; i++)
+        // A jump longer than the ring is cut short: with Capacity 200, going from 100 to 1000
+        // starts at 800, which still reaches every slot.
+        for (int i = Math.Max(HeadTime + 1, time - Capacity); i <= time; i++)
         {
-            Data[i % MAX_HISTORY].NewRecord = true;
+            GetSlot(i).NewRecord = true;
         }
 
         HeadTime = Math.Max(HeadTime, time);
@@ -113,13 +152,13 @@
     public int GetMinTimeAfterSave(int time)
     {
         // The oldest readable time a save of this time would leave.
-        return Math.Max(HeadTime, time) - (MAX_HISTORY - 1);
+        return Math.Max(HeadTime, time) - (Capacity - 1);
     }
 
 
     public void Clear()
     {
-        for (int i = 0; i < MAX_HISTORY; i++)
+        for (int i = 0; i < Capacity; i++)
         {
             Data[i].NewRecord = true;
         }
